The automatic login code in `Account.Startup()` is harder to follow than the rules it implements. The session token and the refresh token go through two nearly identical blocks, so any change to how a stored token is tried has to be made twice. `Startup()` itself nests its cleanup under a needless `else` and mixes the fallback order with the building of the final failure answer. Simplify this so that each rule is stated once and the order of attempts reads at a glance. Callers must see no difference in results, error text, login calls or their order.

`DoDiskSessionStartup` holds the clearest repetition. It checks whether `diskSession.Session` is empty, builds a `Credential.SessionToken`, awaits `PerformDiskSessionLogin` and returns the result if it is not null. Then it does all of that again for `diskSession.Refresh` with a `Credential.RefreshToken`. Only the stored value and the credential type differ. The actual rule, session token first and refresh token second, is carried only by a comment and by the order of two long blocks.

The cost shows up when the rule changes. If someone decides that a stored token needs different handling before it is tried, both blocks have to change in the same way, and nothing ties them together. They have already drifted slightly in layout: one has a blank line before its null check and the other does not. That is harmless, but it makes a reader stop and compare them to be sure they really do the same thing.

The protocol between these methods is already simple: null means that this step did not settle the login and the next one may try, and anything else is the answer. That is exactly what the null-coalescing operator expresses. I want `DoDiskSessionStartup` to be one expression, the session attempt `??` the refresh attempt, with the empty-value check moved into a small private method, `PerformDiskTokenLogin`, that handles a single stored token.

The other obvious shape is a loop over an array of two credentials. I decide against it because it would construct both credentials up front, including one from an empty string when a value is missing, and it would read `diskSession.Refresh` before the session attempt has run. Today the refresh credential comes into being only once the session token has given nothing. The right-hand side of `??` is evaluated only when the left is null, so the laziness survives without extra care.

For the same reason the new method takes the raw token and a `Func<string, Credential>` instead of a finished credential. The empty check has to come before construction, and passing a credential would push that check back out to both call sites, which is the repetition I am trying to get rid of. The two lambdas capture nothing, so they add practically no cost next to a login call. `Func` comes from the standard library.

Take a disk session with `Session` set to "s1" and `Refresh` set to "r1", where the first login comes back as `NotAuthorized`. Under the present lines the session block gets null, falls out, and the refresh block tries "r1" and returns whatever that gives. Under the new lines the left operand is null, so the right one runs with "r1" and its value is returned. That is two login calls in the same order. If "s1" fails with some other error instead, `PerformDiskSessionLogin` hands back a cast result that is not null, and in both versions "r1" is never tried.

Now take `Session` as an empty string and `Refresh` as "r1". At present the first `if` is skipped and only the refresh token is sent. With the new lines `PerformDiskTokenLogin` returns null for the empty value before its delegate is invoked, so no `SessionToken` is built and one login call goes out, again with "r1". When both values are empty, both versions return null without any login call, and `Startup()` goes on to clear the login session and delete the session file as it does now.

One subtlety is that `??` tests the reference itself, while `result != null` would honour an overloaded inequality operator on the result type. `Error` evidently supports comparison with a category, so operators are not foreign to this code base. The login result probably defines none, since it is used here as a plain data holder, but that is worth confirming before relying on the operator.

In `Startup()` the disk branch has an `else` after an `if` that always returns. Dropping it takes the cleanup one level out and changes nothing about when it runs: it is reached only when `diskResult` is null. I keep both comments there, the one about not being able to detect an expired session and the one about deleting the file, because they explain decisions the code cannot. The order also stays, `ClearLoginSession()` first and then the delete.

The tail of `Startup()` is a different job from choosing how to log in. It lists the unviewed legal documents and prepares the answer for a caller who has to log in manually. I give it its own private method, `AutomaticLoginFailed`, so that `Startup()` reads as disk, then shadow, then giving up. The body of that tail moves without being rewritten. I considered turning the whole of `Startup()` into a `??` chain as well, but the disk step has cleanup to do when it gives null, so that would need further methods for little gain.

The explanation of what null means currently sits at the call in `Startup()`, while the method that returns it says nothing. I move it into a summary on `DoDiskSessionStartup`, where anyone changing the method will see it. In `PerformDiskSessionLogin` the `else if` after a returning branch becomes a plain `if`, so its outcomes read as a flat list: success, an error that stops the chain, and null for `NotAuthorized`. Its existing comment remains accurate.

Compatibility is mostly a matter of signatures. Elsewhere in the program, `DoDiskSessionStartup` is called with a single disk session and `PerformDiskSessionLogin` with a session and a credential, so both keep their names, parameters and return types. The two new methods are private, but `Account` is a partial class, so I still have to check that no other part of it already declares those names. The extra async methods add a frame to a stack trace; exceptions still pass through the awaits unwrapped.

Tests should pin the order and number of login calls more than the shape of the code. The useful cases are a session token accepted at once, a session token rejected with the refresh token accepted, an empty session value, both tokens rejected, and a session failure other than `NotAuthorized`. For the both-rejected case the test should also assert that the session file is deleted and that the shadow login, when enabled, is attempted afterwards. The last case should assert that the refresh token is not sent and that the session file is still in place.

@@ -23,23 +23,19 @@
 
 				if (diskSession != null)
 				{
-					// Null means neither stored token was accepted as authorized; any other
-					// failure comes back as a result and is returned as is.
 					var diskResult = await DoDiskSessionStartup(diskSession);
 					if (diskResult != null)
 					{
 						return diskResult;
 					}
-					else
-					{
-						// Currently our SDK is unable to detect when the session 
-						// is no longer valid. In the meantime, we will catch it
-						// here based on a tip from a backend resource.
-						InternalContext.ClearLoginSession();
-						// Deleting the file keeps the next Startup from retrying tokens that were
-						// just rejected.
-						InternalContext.FileIO.Delete(FileIO.FilePath.SessionToken);
-					}
+
+					// Currently our SDK is unable to detect when the session
+					// is no longer valid. In the meantime, we will catch it
+					// here based on a tip from a backend resource.
+					InternalContext.ClearLoginSession();
+					// Deleting the file keeps the next Startup from retrying tokens that were
+					// just rejected.
+					InternalContext.FileIO.Delete(FileIO.FilePath.SessionToken);
 				}
 
 				// Shadow login is tried only after disk tokens fail, so a restored real account
@@ -53,6 +49,11 @@
 					}
 				}
 
+				return await AutomaticLoginFailed();
+			}
+
+			private async Task<Result.Login> AutomaticLoginFailed()
+			{
 				// Even on failure the caller gets the unviewed documents so they can be shown
 				// before a manual login.
 				var unviewedDocs = await Context.Legal.ListUnviewedDocuments();
@@ -75,32 +76,31 @@
 				};
 			}
 
+			/// <summary>
+			/// Tries the stored tokens in turn. Null means neither was accepted as authorized;
+			/// any other failure comes back as a result.
+			/// </summary>
 			private async Task<Result.Login> DoDiskSessionStartup(_DiskSession diskSession)
 			{
-				// The session token is tried before the refresh token; an empty value skips that
-				// step.
-				if (!String.IsNullOrEmpty(diskSession.Session))
+				// The session token is tried before the refresh token, and the refresh token only
+				// when the session token gave no result.
+				return await PerformDiskTokenLogin(diskSession, diskSession.Session,
+												   token => new Credential.SessionToken(token))
+					?? await PerformDiskTokenLogin(diskSession, diskSession.Refresh,
+												   token => new Credential.RefreshToken(token));
+			}
+
+			private async Task<Result.Login> PerformDiskTokenLogin(_DiskSession diskSession,
+																   string token,
+																   Func<string, Credential> createCredential)
+			{
+				// An empty value skips this token without a login call.
+				if (String.IsNullOrEmpty(token))
 				{
-					var result = await PerformDiskSessionLogin(diskSession,
-															   new Credential.SessionToken(diskSession.Session));
-					if (result != null)
-					{
-						return result;
-					}
+					return null;
 				}
 
-				if (!String.IsNullOrEmpty(diskSession.Refresh))
-				{
-					var result = await PerformDiskSessionLogin(diskSession,
-															   new Credential.RefreshToken(diskSession.Refresh));
-
-					if (result != null)
-					{
-						return result;
-					}
-				}
-
-				return null;
+				return await PerformDiskSessionLogin(diskSession, createCredential(token));
 			}
 
 			private async Task<Result.Login> PerformDiskSessionLogin(_DiskSession diskSession,
@@ -114,7 +114,8 @@
 				{
 					return await LoginSucceeded(loginResult, diskSession, false);
 				}
-				else if (loginResult.Error != Error.BaseCategory.NotAuthorized)
+
+				if (loginResult.Error != Error.BaseCategory.NotAuthorized)
 				{
 					return CastResult<Result.Login>(loginResult);
 				}
